The tests for the offset, reference level and family replacement commands look at only part of where a member ends up. Often that is one end, or only its height, so a girder swung about one end or a post set at the wrong X would still pass. They also use girders running one way with positive offsets, a reference level that only moves up, and one strut drawn downwards. Please pin members in full at both ends, and cover the other directions, downward moves, several picks, and members the command must leave alone. No present check may be lost.

These tests run a command on a small model and then look at the result, and the looking is thinner than the setup. After the z offset conversion, the upright girder is checked through its start elevation and the height of end 1, and the sideways one only through the height of end 0. After the y offset conversion, only end 0 of the girder is compared. In the reference level test it is the height of one end of the girder and the height of the column's top.

The replaced strut shows the gap best. It stands at x = 1000, and the new post is checked for its levels, for a base height of 100 and for a top offset of −100. Nothing there mentions X or Y. A post put at the origin with the same heights satisfies every one of those lines, although it is a metre from where the strut was.

The y offset run has a similar hole. The present line wants end 0 at (0, 50, 4100). If the command moved only that end, the girder would go from (0, 50, 4100) to (6000, 0, 4100), turned in plan, and the test would still be satisfied. With both ends compared, end 1 has to be at (6000, 50, 4100), and the turned girder fails on its Y, 0 against 50.

So the first need is a single check that takes a member and its two expected ends in millimetres and compares X, Y and Z of each. I build it on the existing end point reader, which already converts to millimetres. It compares coordinate by coordinate to a number of decimals, like the height checks do now, so a failure says which value is off instead of only that two points differ.

The number of decimals has to stay open. The offset and level checks use six, the post uses three. I make six the default and let the replacement tests pass three, which leaves each check as strict as it is now. The one comparison made with IsAlmostEqualTo stays as it stands, because I do not want to trade it for a tolerance that may be wider; the full comparison goes beside it.

The second need is cases, not assertions. With a girder along X and a positive y offset, moving along the world's Y axis and moving along the girder's own sideways axis are the same thing. A conversion that ignored the girder's direction would give the expected 50 and look right.

For that I want one girder drawn from x = 6000 back to 0 and one running along Y, each with a 50 mm y offset. The known case says a girder running towards +X goes to +Y, which is to its left. Turned with the girder, left is −Y for the backward one and −X for the one along Y. The first goes from y = 3000 to 2950 and the second from x = 9000 to 8950. A fixed move in world Y would give 3050 and leave x at 9000, so both cases tell the two behaviours apart.

The same model can carry a girder with a z offset of −100, which ends at 3900, and a plain one with no offset at all. The plain one has to stay at 4000 through both runs and must not take the temporary colour that the converted girders get. The order of the runs matters too: after the z conversion the two girders with only a y offset should not have moved yet, so I compare them there as well as after the second run.

For the reference level, the present member lies at 3950 and moves up to the level at 4000, with an end elevation of −50. Choosing always the upper level would pass that. A girder at 900 that hangs from the upper level is the opposite case: the nearest level is the lowest one, and its end elevations must read 900 while the line stays put. I also leave a second girder at 3950 unpicked, and it must keep the lowest level as its reference even though the other level is nearer.

To place that low girder I need the beam helper to accept a level. An optional index that defaults to the lowest level keeps every present call doing what it does today. Its summary says the girder lies along X on level 1, which no longer fits, and in fact the strut is already built vertically with it, so that comment has to change too.

The replacement gets a case with two picked struts, one drawn downwards and one upwards, and a third that is not picked. Both picked ones should come out as posts running from 100 to 3900 at their own x, with the same levels and the same top offset. The third must still be there, on its own line. Since it shares the family named in the dialog grid, this shows whether the replacement follows the pick or the family.

Both replacement tests need the post type made in a transaction of its own, so I move that step into a small helper and keep its explanation there. Repeating the block would also work, but it is long for a step that is only preparation, and it would have to be kept the same in two places.

I considered adding the extra members to the present tests instead. That would mix their messages and counts with the new cases; the level test, for one, expects two processed members. Separate tests with their own documents keep the present numbers meaningful and make a failure point at one behaviour. The present tests only get the fuller comparison, plus the column's base level and top offset and the girder's other end elevation.

What I rely on without having checked it is that the commands treat a girder's sideways axis as turning with the girder, and that they leave unpicked members alone. Both are probably so, given how the tests describe the commands, and if one is not, the new cases are the right place for it to show. The counts I assert for the new cases, one picked girder and two y offsets, follow the meaning the present messages give them. I do not assert a count after the z run in the new model, because the point there is where the girders lie.

@@ -94,6 +94,34 @@
             return RvGeomFuncs.FeetToMm(elem.get_Parameter(id).AsDouble());
         }
 
+        /// <summary>The type the struts are replaced by, made in its own transaction.</summary>
+        private FamilySymbol PostType(Document doc)
+        {
+            using (Transaction tr = new Transaction(doc, "post type"))
+            {
+                tr.Start();
+                // Getting the post type may load or create it, so this is done inside a
+                // transaction.
+                FamilySymbol post = Symbol(doc, "S柱_H形鋼", BuiltInCategory.OST_StructuralColumns);
+                tr.Commit();
+                return post;
+            }
+        }
+
+        /// <summary>Both ends of a curve-driven member, start first, compared in every coordinate in millimetres.</summary>
+        private static void AssertLine(FamilyInstance inst, XYZ startMm, XYZ endMm, int decimals = 6)
+        {
+            XYZ[] expected = { startMm, endMm };
+            for (int end = 0; end < expected.Length; end++)
+            {
+                // One assert per coordinate, so a failure shows the value that is off.
+                XYZ actual = EndMm(inst, end);
+                Assert.Equal(expected[end].X, actual.X, decimals);
+                Assert.Equal(expected[end].Y, actual.Y, decimals);
+                Assert.Equal(expected[end].Z, actual.Z, decimals);
+            }
+        }
+
         private static XYZ EndMm(FamilyInstance inst, int end)
         {
             // End 0 is the curve's start and end 1 its end. The cast only holds for curve-driven
@@ -101,13 +129,13 @@
             return RvGeomFuncs.FeetToMm(((LocationCurve)inst.Location).Curve.GetEndPoint(end));
         }
 
-        /// <summary>A girder (or small beam) along X on level 1 at the height given, in one transaction.</summary>
-        private FamilyInstance Beam(Document doc, string family, XYZ start, XYZ end)
+        /// <summary>A girder (or small beam) between the points given, on the n-th level from the bottom (0 is the lowest), in one transaction.</summary>
+        private FamilyInstance Beam(Document doc, string family, XYZ start, XYZ end, int n = 0)
         {
             using (Transaction tr = new Transaction(doc, "beam"))
             {
                 tr.Start();
-                FamilyInstance beam = doc.Create.NewFamilyInstance(Line.CreateBound(start, end), Symbol(doc, family, BuiltInCategory.OST_StructuralFraming), Level(doc, 0), StructuralType.Beam);
+                FamilyInstance beam = doc.Create.NewFamilyInstance(Line.CreateBound(start, end), Symbol(doc, family, BuiltInCategory.OST_StructuralFraming), Level(doc, n), StructuralType.Beam);
                 tr.Commit();
                 return beam;
             }
@@ -147,11 +175,12 @@
             // The 100 mm z offset is folded into the end elevation: 4000 + 100 = 4100. The curve
             // end moves there too, and the offset drops to 0.
             Assert.Equal(4100.0, MmOf(girder, BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION), 6);
-            Assert.Equal(4100.0, EndMm(girder, 1).Z, 6);
+            // Its 50 mm y offset is still an offset here, so the line has not moved in Y.
+            AssertLine(girder, new XYZ(0, 0, 4100), new XYZ(6000, 0, 4100));
             Assert.Equal(0.0, girder.get_Parameter(BuiltInParameter.Z_OFFSET_VALUE).AsDouble());
-            // The sideways beam's 30 mm y offset is vertical, so its end rises to 4000 + 30 =
+            // The sideways beam's 30 mm y offset is vertical, so both ends rise to 4000 + 30 =
             // 4030. That makes two changed members, which the message's count confirms.
-            Assert.Equal(4030.0, EndMm(sideways, 0).Z, 6);
+            AssertLine(sideways, new XYZ(0, 3000, 4030), new XYZ(6000, 3000, 4030));
             Assert.Equal(0.0, sideways.get_Parameter(BuiltInParameter.Y_OFFSET_VALUE).AsDouble());
             Assert.EndsWith("変更部材数：2", m_messages.Last());
 
@@ -160,6 +189,10 @@
             // zeroed by the first command.
             Assert.Equal(Result.Succeeded, Run(Behind("YOffsetConvertElementMove", doc)));
             Assert.True(EndMm(girder, 0).IsAlmostEqualTo(new XYZ(0, 50, 4100)));
+            // The far end moves by the same 50, so the girder is not turned in plan; the sideways
+            // beam stays where the first command put it.
+            AssertLine(girder, new XYZ(0, 50, 4100), new XYZ(6000, 50, 4100));
+            AssertLine(sideways, new XYZ(0, 3000, 4030), new XYZ(6000, 3000, 4030));
             Assert.Equal(0.0, girder.get_Parameter(BuiltInParameter.Y_OFFSET_VALUE).AsDouble());
             Assert.EndsWith("変更部材数：1", m_messages.Last());
 
@@ -167,6 +200,43 @@
             Assert.True(doc.ActiveView.GetElementOverrides(sideways.Id).ProjectionLineColor.IsValid);
             Assert.Equal(Result.Succeeded, Run(Behind("ResetElementColor", doc)));
             Assert.False(doc.ActiveView.GetElementOverrides(sideways.Id).ProjectionLineColor.IsValid);
+        }
+
+        [Fact]
+        public void OffsetConversion_FollowsTheGirdersOwnDirection_AndLeavesAPlainGirderAlone()
+        {
+            Document doc = TestHost.Session.OpenDocument("OffsetWays");
+            FamilyInstance lowered = Beam(doc, "S梁_H形鋼", Mm(0, 0, 4000), Mm(6000, 0, 4000));
+            FamilyInstance backwards = Beam(doc, "S梁_H形鋼", Mm(6000, 3000, 4000), Mm(0, 3000, 4000));
+            FamilyInstance across = Beam(doc, "S梁_H形鋼", Mm(9000, 0, 4000), Mm(9000, 6000, 4000));
+            FamilyInstance plain = Beam(doc, "S梁_H形鋼", Mm(0, 6000, 4000), Mm(6000, 6000, 4000));
+            Set(doc, lowered, BuiltInParameter.Z_OFFSET_VALUE, RvGeomFuncs.MmToFeet(-100));
+            Set(doc, backwards, BuiltInParameter.Y_OFFSET_VALUE, RvGeomFuncs.MmToFeet(50));
+            Set(doc, across, BuiltInParameter.Y_OFFSET_VALUE, RvGeomFuncs.MmToFeet(50));
+            Answer<Form>(f => { }, "btnOK");
+
+            // Only the z offset is converted: 4000 - 100 = 3900. The y offsets of upright girders
+            // are horizontal, so those girders wait for the second command.
+            Assert.Equal(Result.Succeeded, Run(Behind("ZOffsetConvertLevelOffset", doc)));
+            AssertLine(lowered, new XYZ(0, 0, 3900), new XYZ(6000, 0, 3900));
+            Assert.Equal(0.0, lowered.get_Parameter(BuiltInParameter.Z_OFFSET_VALUE).AsDouble());
+            AssertLine(backwards, new XYZ(6000, 3000, 4000), new XYZ(0, 3000, 4000));
+            AssertLine(across, new XYZ(9000, 0, 4000), new XYZ(9000, 6000, 4000));
+
+            // A positive y offset lies to the left of the girder's direction: -Y for the one drawn
+            // towards -X, and -X for the one drawn towards +Y.
+            Assert.Equal(Result.Succeeded, Run(Behind("YOffsetConvertElementMove", doc)));
+            AssertLine(backwards, new XYZ(6000, 2950, 4000), new XYZ(0, 2950, 4000));
+            AssertLine(across, new XYZ(8950, 0, 4000), new XYZ(8950, 6000, 4000));
+            Assert.Equal(0.0, backwards.get_Parameter(BuiltInParameter.Y_OFFSET_VALUE).AsDouble());
+            Assert.Equal(0.0, across.get_Parameter(BuiltInParameter.Y_OFFSET_VALUE).AsDouble());
+            AssertLine(lowered, new XYZ(0, 0, 3900), new XYZ(6000, 0, 3900));
+            Assert.EndsWith("変更部材数：2", m_messages.Last());
+
+            // The girder without offsets is neither moved nor coloured by either command.
+            AssertLine(plain, new XYZ(0, 6000, 4000), new XYZ(6000, 6000, 4000));
+            Assert.True(doc.ActiveView.GetElementOverrides(across.Id).ProjectionLineColor.IsValid);
+            Assert.False(doc.ActiveView.GetElementOverrides(plain.Id).ProjectionLineColor.IsValid);
         }
 
         [Fact]
@@ -193,15 +263,42 @@
             // −50, so the girder's geometry stays at 3950.
             Assert.Equal(Level(doc, 1).Id, girder.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM).AsElementId());
             Assert.Equal(-50.0, MmOf(girder, BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION), 6);
-            Assert.Equal(3950.0, EndMm(girder, 1).Z, 6);
-            // For the column it is the top level that changes, and its top stays at 3950.
+            Assert.Equal(-50.0, MmOf(girder, BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION), 6);
+            AssertLine(girder, new XYZ(0, 0, 3950), new XYZ(6000, 0, 3950));
+            // For the column it is the top level that changes, and its top stays at 3950, now 50
+            // below that level. Its base keeps the lowest level.
             Assert.Equal(Level(doc, 1).Id, column.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId());
-            Assert.Equal(3950.0, EndMm(column, 1).Z, 6);
+            Assert.Equal(-50.0, MmOf(column, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM), 6);
+            Assert.Equal(Level(doc, 0).Id, column.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM).AsElementId());
+            AssertLine(column, new XYZ(0, 0, 0), new XYZ(0, 0, 3950));
             Assert.EndsWith("処理部材数：2", m_messages.Last());
 
             // nothing picked (Esc)
             Assert.Equal(Result.Cancelled, Run(Behind("ChangeElementReferenceLevel", doc)));
             Assert.StartsWith("調整する部材が選択されていません。", m_messages.Last());
+        }
+
+        [Fact]
+        public void ChangeElementReferenceLevel_GoesDownWhenTheLowerLevelIsNearer_AndLeavesUnpickedMembers()
+        {
+            Document doc = TestHost.Session.OpenDocument("RefLevelDown");
+            // The low girder hangs from the upper level although it lies only 900 above the lowest.
+            FamilyInstance low = Beam(doc, "S梁_H形鋼", Mm(0, 0, 900), Mm(6000, 0, 900), 1);
+            // This one would change its level if it were picked.
+            FamilyInstance unpicked = Beam(doc, "S梁_H形鋼", Mm(0, 3000, 3950), Mm(6000, 3000, 3950));
+            Assert.Equal(Level(doc, 1).Id, low.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM).AsElementId());
+            Answer<ChangeElementReferenceLevelDlg>(f => { }, "btnOK");
+            SteelCommandBase command = Behind("ChangeElementReferenceLevel", doc);
+            command.UiDoc.Selection.QueuePick(low.Id);
+
+            Assert.Equal(Result.Succeeded, Run(command));
+            Assert.Equal(Level(doc, 0).Id, low.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM).AsElementId());
+            Assert.Equal(900.0, MmOf(low, BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION), 6);
+            Assert.Equal(900.0, MmOf(low, BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION), 6);
+            AssertLine(low, new XYZ(0, 0, 900), new XYZ(6000, 0, 900));
+            Assert.Equal(Level(doc, 0).Id, unpicked.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM).AsElementId());
+            AssertLine(unpicked, new XYZ(0, 3000, 3950), new XYZ(6000, 3000, 3950));
+            Assert.EndsWith("処理部材数：1", m_messages.Last());
         }
 
         [Fact]
@@ -248,15 +345,7 @@
             // The strut is placed as a beam running vertically from 3900 mm down to 100 mm at x =
             // 1000.
             FamilyInstance strut = Beam(doc, "S小梁_H形鋼", Mm(1000, 0, 3900), Mm(1000, 0, 100));
-            FamilySymbol post;
-            using (Transaction tr = new Transaction(doc, "post type"))
-            {
-                tr.Start();
-                // Getting the post type may load or create it, so this is done inside a
-                // transaction.
-                post = Symbol(doc, "S柱_H形鋼", BuiltInCategory.OST_StructuralColumns);
-                tr.Commit();
-            }
+            FamilySymbol post = PostType(doc);
             // Cell 1 of the grid's first row takes "family : type" text, the target type for the
             // strut's family.
             Answer<ChangeFamilyDlg>(f => Control<DataGridView>(f, "gridFamily").Rows[0].Cells[1].Value = "S柱_H形鋼 : H-200", "btnOK");
@@ -272,8 +361,39 @@
             Assert.Equal(Level(doc, 1).Id, newPost.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId());
             // The base is level 0 plus 100. The top offset of −100 below level 1 (4000) gives
             // 3900, the strut's upper end.
-            Assert.Equal(100.0, EndMm(newPost, 0).Z, 3);
+            AssertLine(newPost, new XYZ(1000, 0, 100), new XYZ(1000, 0, 3900), 3);
             Assert.Equal(-100.0, MmOf(newPost, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM), 3);
+        }
+
+        [Fact]
+        public void FamilyReplacement_ReplacesEveryPickedStrut_WhicheverWayItWasDrawn()
+        {
+            Document doc = TestHost.Session.OpenDocument("ReplaceWays");
+            FamilyInstance downwards = Beam(doc, "S小梁_H形鋼", Mm(1000, 0, 3900), Mm(1000, 0, 100));
+            FamilyInstance upwards = Beam(doc, "S小梁_H形鋼", Mm(3000, 0, 100), Mm(3000, 0, 3900));
+            // Same family as the picked ones, so only the pick tells it apart.
+            FamilyInstance unpicked = Beam(doc, "S小梁_H形鋼", Mm(5000, 0, 3900), Mm(5000, 0, 100));
+            FamilySymbol post = PostType(doc);
+            Answer<ChangeFamilyDlg>(f => Control<DataGridView>(f, "gridFamily").Rows[0].Cells[1].Value = "S柱_H形鋼 : H-200", "btnOK");
+            SteelCommandBase command = Behind("FamilyReplacement", doc);
+            command.UiDoc.Selection.QueuePick(downwards.Id, upwards.Id);
+
+            Assert.Equal(Result.Succeeded, Run(command));
+            Assert.Null(doc.GetElement(downwards.Id));
+            Assert.Null(doc.GetElement(upwards.Id));
+            List<FamilyInstance> posts = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(i => i.Symbol.Id == post.Id).OrderBy(i => EndMm(i, 0).X).ToList();
+            Assert.Equal(2, posts.Count);
+            // Both posts run from bottom to top, each at the X of its own strut.
+            AssertLine(posts[0], new XYZ(1000, 0, 100), new XYZ(1000, 0, 3900), 3);
+            AssertLine(posts[1], new XYZ(3000, 0, 100), new XYZ(3000, 0, 3900), 3);
+            foreach (FamilyInstance newPost in posts)
+            {
+                Assert.Equal(Level(doc, 0).Id, newPost.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM).AsElementId());
+                Assert.Equal(Level(doc, 1).Id, newPost.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId());
+                Assert.Equal(-100.0, MmOf(newPost, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM), 3);
+            }
+            Assert.NotNull(doc.GetElement(unpicked.Id));
+            AssertLine(unpicked, new XYZ(5000, 0, 3900), new XYZ(5000, 0, 100));
         }
 
         [Fact]
